The tests for the ui-mod.ini keys check only half of what those keys do. Mini-map transparency and dungeon speed are each driven against their upper limit and never their lower one, so a missing floor would go unnoticed. Nothing checks that a transparency saved by the keys is the one the next start works from, and only the hub's save key is tested with a key other than its default. Please cover the lower ends of both ranges, the saved transparency across a restart, and a dungeon speed key chosen in the ini. Existing checks must stay as strict as they are.

The transparency test says in its name that the keys stay within their range, but it only presses against one end. Three presses of RightBracket take 0.75 to the stop at 1, one press of LeftBracket brings it back, and the ini must then hold 0.9. That pins the upper limit and the size of one step down. If the lower limit were missing altogether, the same presses would give the same 0.9 and the test would still pass.

The speed test has the same gap. Six presses of KeypadPlus take the dungeon to four times speed, and twelve followed by two of KeypadMinus leave it at three, so the stop at four is covered and a step is worth one half. KeypadMinus is never pressed at the slow end. A speed that can slide to zero or below is the worse failure of the two, because a player who leans on that key would need many presses the other way to get the game moving again.

There are two smaller gaps nearby. The transparency is checked as text in the file, but nothing shows that the next start picks that number up once the keys have written it. And the ini can name keys, yet only KeySave is tried with another value. KeyIncreaseSpeed is among the lines the default file is expected to contain, so it is the natural second one to try, and it acts in the dungeon, not the hub.

For the lower end of the transparency I do not want to write down a floor I have not confirmed. It may be 0 or some small positive number, and the tests here do not say. What I can assert without guessing is the behaviour of a floor: after enough presses the value stops, more presses leave it where it is, and a press upward moves it again. I also require it to lie between 0 and 0.65, the second figure being one step below the default, so a key that does nothing fails too.

With numbers, twelve presses of LeftBracket from 0.75 at 0.1 each would reach -0.45 if nothing stopped them. The present test never makes those presses and has nothing to say about it. The new one reads the number back and fails at once on the negative value. With a floor of 0 it reads 0, three further presses in another run must leave 0, and a single RightBracket must then give something larger.

I considered folding this into the existing test by lengthening its key sequence. That would mix the two ends, and the final 0.9 would no longer say which limit had held. Separate tests keep the existing assertion word for word, including the count of 17 lines, and a failure names the end that broke.

The restart case uses the same opening presses, so the first run leaves 0.9. A second run on the same host presses LeftBracket once. If the saved number is read, the result is 0.8; if the start falls back to the default, it is 0.65. Pressing upward in the second run would be a poorer choice, since 0.9 goes to the stop at 1 while the default goes to 0.85, and the first of those also depends on the upper limit.

These comparisons need the value as a number, not as a line of text. Repeated subtraction of 0.1 in single precision, which is probably what the mod does, does not always land on the tidy decimal: 0.9 less 0.1 may be written as 0.79999995 or as 0.8 depending on the formatting. So I add a small Setting helper that finds the one line for a name and parses what follows the equals sign with the invariant culture, and I compare to three decimals. Assert.Single makes a missing or doubled entry a failure in its own right.

The speed floor is harder to observe, because I see the speed only through the clock in the dungeon. I could walk at the slowest speed and assert a time, but that requires knowing both the floor and how far the walk gets at it. Instead I go far down and come back: twenty presses of KeypadMinus, then eight of KeypadPlus, then the usual walk.

Eight presses are worth four, so they reach the stop at four from any floor at zero or higher, and the walk must show 06:20 as it does after six presses from the start. Without a floor, twenty presses from 1 lead to -9, and eight up only recover to -5, which cannot give that time. The count of eight matters: with twenty-six or more upward presses the speed would get back to four even with no floor, and the test would prove nothing.

For the key named in the ini I use G, which the save key test already sends to the program. One run presses KeypadPlus six times and must not reach 06:20; another presses G six times and must. The negative half is safe because even three times speed gives only 06:10, so an unquickened walk should not get to 06:20. I also assert that the time text is present in the first run, otherwise a dump taken on the wrong screen would satisfy the negative check for the wrong reason.

Five runs now want the same ending of walk, short wait and dump. The speed test spells that ending out twice and holds the walk and the clock's path as local constants. I lift those constants to the class and put the ending in a DungeonWalk helper, so every speed case walks exactly the same way. The times are only comparable if the hold of 0.4 s is identical, so sharing it is more than tidiness. The commands sent by the existing speed test are the same as before.

The path of the ini is built from host.Home in three tests, and the new cases and the Setting helper need it as well. I give it one helper, IniPath, and let the existing tests use it. It returns the same combined path, so what they read and write does not change, and the file name stands in one place.

Some of this still has to be confirmed by running it: that G has no disturbing function of its own in the dungeon, and that up to three consecutive runs on one host enter the dungeon as reliably as the two the speed test already makes. The extra runs cost time, since each goes through the hub, but each start is there for a reason: the restart is the thing being tested, or a fresh walk is needed for a comparable clock. If a floor turns out to be missing, the failure is the useful result, and the tests should not be softened to suit it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -10,6 +11,9 @@
 {
     const string Main = ExtrasTests.Main;
     const string Bag = "statusCanvas/inventoryPanelPrefab/ItemPanel/";
+    // Each step is five minutes; the same 0.4 s walk goes farther at a higher speed.
+    const string Walk = "hold RightArrow 0.4";
+    const string Time = "DungeonCanvas/miniImage/TimeText: ";
 
     /// <summary>The hub's quest screen: the quest is accepted, which leads into its dungeon.</summary>
     static string[] Dungeon(params string[] then)
@@ -27,6 +31,24 @@
             s.AddRange(new[] { "key " + key, "wait 0.1" });
         }
         return s.ToArray();
+    }
+
+    /// <summary>In the dungeon: the keys, then the walk whose length the clock tells, then a dump.</summary>
+    static string[] DungeonWalk(params string[] keys)
+    {
+        return Dungeon(keys.Concat(new[] { Walk, "wait 0.05", "dump" }).ToArray());
+    }
+
+    static string IniPath(Host host)
+    {
+        return Path.Combine(host.Home, "ui-mod.ini");
+    }
+
+    /// <summary>The number the ini holds for a setting; the setting must stand there once.</summary>
+    static double Setting(Host host, string name)
+    {
+        string line = Assert.Single(File.ReadAllLines(IniPath(host)), l => l.StartsWith(name + " = "));
+        return double.Parse(line.Substring((name + " = ").Length), CultureInfo.InvariantCulture);
     }
 
     /// <summary>The bag slot holding the x3 stack (wheat) in each dump, in order.</summary>
@@ -47,7 +69,7 @@
     public void IniIsWrittenWhenAbsentAndReadBackOnTheNextStart()
     {
         using var host = new Host();
-        string ini = Path.Combine(host.Home, "ui-mod.ini");
+        string ini = IniPath(host);
         host.Run("wait 5", "quit");
         string[] written = File.ReadAllLines(ini);
         Assert.Equal(17, written.Length);
@@ -85,12 +107,25 @@
     public void TheHubsSaveKeyIsTheOneTheIniNames()
     {
         using var host = new Host();
-        File.WriteAllLines(Path.Combine(host.Home, "ui-mod.ini"), new[] { "KeySave = G" });
+        File.WriteAllLines(IniPath(host), new[] { "KeySave = G" });
         string output = host.Run(Hub("key F3", "wait 1", "dump", "key G", "wait 1", "dump"));
         string[] dumps = output.Split("TopCanvas/SideMenuPanel/Datas/SaveTitle");
         Assert.Equal(3, dumps.Length);
         Assert.DoesNotContain("saveload_defPanel/save1/TextIndex: No. 1", dumps[1]);
         Assert.Contains("saveload_defPanel/save1/TextIndex: No. 1", dumps[2]);
+    }
+
+    [Fact]
+    public void TheDungeonsSpeedKeyIsTheOneTheIniNames()
+    {
+        using var host = new Host();
+        File.WriteAllLines(IniPath(host), new[] { "KeyIncreaseSpeed = G" });
+        string byDefaultKey = host.Run(DungeonWalk(Keys("KeypadPlus", 6)));
+        string byNamedKey = host.Run(DungeonWalk(Keys("G", 6)));
+        // Only four times the speed brings the walk to 06:20.
+        Assert.Contains(Time, byDefaultKey);
+        Assert.DoesNotContain(Time + "06:20", byDefaultKey);
+        Assert.Contains(Time + "06:20", byNamedKey);
     }
 
     [Fact]
@@ -133,24 +168,56 @@
     {
         using var host = new Host();
         host.Run(Dungeon(Keys("RightBracket", 3).Concat(Keys("LeftBracket", 1)).ToArray()));
-        string[] ini = File.ReadAllLines(Path.Combine(host.Home, "ui-mod.ini"));
+        string[] ini = File.ReadAllLines(IniPath(host));
         // 0.75 up three times stops at 1, then one down
         Assert.Contains("MiniMapTransparency = 0.9", ini);
         Assert.Equal(17, ini.Length);
     }
 
     [Fact]
+    public void MiniMapTransparencyGoesOnFromTheSavedValueAtTheNextStart()
+    {
+        using var host = new Host();
+        host.Run(Dungeon(Keys("RightBracket", 3).Concat(Keys("LeftBracket", 1)).ToArray()));
+        Assert.Equal(0.9, Setting(host, "MiniMapTransparency"), 3);
+        host.Run(Dungeon(Keys("LeftBracket", 1)));
+        // One down from the saved 0.9; from the default 0.75 it would be 0.65.
+        Assert.Equal(0.8, Setting(host, "MiniMapTransparency"), 3);
+    }
+
+    [Fact]
+    public void MiniMapTransparencyStopsAtTheLowerEndOfItsRange()
+    {
+        using var host = new Host();
+        // Twelve down from 0.75 would be -0.45 if nothing stopped them.
+        host.Run(Dungeon(Keys("LeftBracket", 12)));
+        double lowest = Setting(host, "MiniMapTransparency");
+        Assert.InRange(lowest, 0.0, 0.65);
+        host.Run(Dungeon(Keys("LeftBracket", 3)));
+        Assert.Equal(lowest, Setting(host, "MiniMapTransparency"), 3);
+        // The way back up is open at once.
+        host.Run(Dungeon(Keys("RightBracket", 1)));
+        Assert.True(Setting(host, "MiniMapTransparency") > lowest);
+    }
+
+    [Fact]
     public void SpeedKeysQuickenTheDungeonUpToFourTimes()
     {
-        // Each step is five minutes; the same 0.4 s walk goes farther at a higher speed.
-        const string Walk = "hold RightArrow 0.4";
-        const string Time = "DungeonCanvas/miniImage/TimeText: ";
-        using var host = new Host();
-        string four = host.Run(Dungeon(Keys("KeypadPlus", 6).Concat(new[] { Walk, "wait 0.05", "dump" }).ToArray()));
+        using var host = new Host();
+        string four = host.Run(DungeonWalk(Keys("KeypadPlus", 6)));
         // Twelve presses stop at 4: two down leave 3, not 5.
-        string three = host.Run(Dungeon(Keys("KeypadPlus", 12).Concat(Keys("KeypadMinus", 2))
-            .Concat(new[] { Walk, "wait 0.05", "dump" }).ToArray()));
+        string three = host.Run(DungeonWalk(Keys("KeypadPlus", 12).Concat(Keys("KeypadMinus", 2)).ToArray()));
         Assert.Contains(Time + "06:20", four);
         Assert.Contains(Time + "06:10", three);
     }
+
+    [Fact]
+    public void SpeedKeysStopAtTheLowerEndAndComeBackUp()
+    {
+        using var host = new Host();
+        // Eight up are worth 4, enough from any floor of 0 or more; with no floor,
+        // twenty down would leave the speed far below zero and eight up would not mend it.
+        string output = host.Run(DungeonWalk(Keys("KeypadMinus", 20).Concat(Keys("KeypadPlus", 8)).ToArray()));
+        Assert.Contains(Time + "06:20", output);
+    }
 }
